The mine shadow volume is switched only when the player touches the trigger. A player who steps in and turns back leaves it in the wrong state: shadows stay on outside the mine, or off inside it. Once the player has left the trigger, the volume should match the side they left on. What happens on first touch should stay as it is.

The volume is set at a single moment, when the player first touches the trigger. OnTriggerEnter asks IsPlayerEntering which side of the trigger's position the player stands on along the chosen axis, then activates or deactivates the volume. That treats a touch as a completed crossing. The side at first contact only tells me where the player comes from, and nothing looks again when they leave, so a player who changes their mind inside the trigger keeps the result of a crossing that never happened.

Take a trigger at z 0 on the Z axis with flipAxis off. A player touching it at z -1 is on the entering side, so the volume goes on. If they back out and leave at z -1.5, it stays on although they are still outside. The mirror case is just as wrong: a touch at z 1 turns the volume off, and retreating to z 1.5 leaves it off while the player is still in the mine. With an exit check, leaving at z -1.5 makes IsPlayerEntering return true and the volume goes off, while leaving at z 1.5 makes it return false and the volume goes on.

The answer has to be read the opposite way on exit. Standing on the entering side at first touch means about to go in; standing there when contact ends means outside. A full crossing therefore keeps its result: in at z -1 turns the volume on, and out at z 1 sets it on again. I could instead remember the state before the touch and restore it on a retreat, but that needs extra state and still has to work out whether the player retreated. The exit position answers that directly, and reusing IsPlayerEntering means the axis choice and flipAxis apply equally in both handlers.

A few cases deserve a thought. A player who slips out sideways is judged by the side they are on at that point, which is what I want. One who is moved far away while inside the trigger is judged by where they land along the axis, if Unity reports the exit; I accept that, since it is still the best information available. If the player carries several tagged colliders, each exit sets the volume again and the last one decides. The exit handler needs the same Player tag check, so other objects leaving cannot touch the volume.

The existing tests expect the volume to be active exactly when z is below 0 and call IsPlayerEntering directly, so I leave the entry behaviour and that method's results alone. New tests should pin down a retreat and a full crossing from each side, one of them with flipAxis on, plus an untagged collider leaving without effect. The description at the top of the class speaks only of touching the trigger, so it has to cover leaving as well.

@@ -1,8 +1,10 @@
 /*
- * Turns a shadow volume object on or off when the player touches this trigger. The direction is
- * decided by which side of the trigger's position the player stands on along one chosen axis.
- * OnTriggerEnter asks IsPlayerEntering, which compares the player's coordinate with this
- * transform's on that axis and can invert the answer. It then activates or deactivates the volume.
+ * Turns a shadow volume object on or off when the player touches or leaves this trigger. The
+ * direction is decided by which side of the trigger's position the player stands on along one
+ * chosen axis. OnTriggerEnter asks IsPlayerEntering, which compares the player's coordinate with
+ * this transform's on that axis and can invert the answer. It then activates or deactivates the
+ * volume. OnTriggerExit asks again and sets the volume from the side the player leaves on, so
+ * turning back inside the trigger undoes the change made on the way in.
  */
 using UnityEngine;
 
@@ -47,6 +49,26 @@
             {
                 Debug.Log("Deactivating mine shadow volume");
                 mineShadowVolume.SetActive(false);
+            }
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        //check if player
+        if (other.CompareTag("Player"))
+        {
+            // The entering side lies outside the zone, so a player who leaves on that side has
+            // walked out or turned back. A player who leaves on the other side is in the zone.
+            if (IsPlayerEntering() == true)
+            {
+                Debug.Log("Player left outside the zone, deactivating mine shadow volume");
+                mineShadowVolume.SetActive(false);
+            }
+            else
+            {
+                Debug.Log("Player left inside the zone, activating mine shadow volume");
+                mineShadowVolume.SetActive(true);
             }
         }
     }
